Winding the target anti-clockwise does not work with a positive angle. With the default of 180 degrees, the first small drag jumps the target half a turn the wrong way and reports the winding as finished. A negative angle breaks the clockwise case in the same manner. The configured angle should mean the same amount of turning in either direction, whatever its sign.

The finished event also fires before the last bit of rotation is applied, so a listener acts on a target that is not yet at its final angle. Listeners should be told only once the turn is complete.

The drag handler has two branches, one per `RotateDirection`, and they disagree about what `angleToRotate` means. The clockwise branch counts `accAngleRotated` upwards and finishes when `accAngleRotated + v >= angleToRotate`. The anti-clockwise branch counts downwards and finishes when `accAngleRotated - v <= angleToRotate`. That second test only makes sense if the configured angle is negative. The field defaults to `180.0f` and its comment says only "Rotate angle", so nothing tells whoever fills it in that the sign has to match the direction.

With the default angle and the anti-clockwise direction, I take a first drag of 10 degrees from a count of 0. The test is -10 <= 180, which is true at once. Then `v` becomes 0 - 180 = -180, `RotateComplete` is called, and the target is rotated by `-v`, which is +180. So a small anti-clockwise drag turns the target half a circle in the clockwise sense and ends the winding. The cap on the angle per drag does not help, because `v` is overwritten after the cap has been applied.

The mirror case fails too. Clockwise with -180 and the same 10 degree drag gives 10 >= -180, so `v` becomes -180 and the target jumps backwards and finishes. The two working combinations are clockwise with a positive angle and anti-clockwise with a negative one. Some scene may well have a negative value saved to make the anti-clockwise branch behave, so I cannot simply declare that negative angles are wrong. Whatever I do has to keep that combination working exactly as it does now.

The simplest rule that satisfies everyone is that `rotateDirection` alone decides which way to turn and `angleToRotate` contributes only its magnitude. I keep `accAngleRotated` as a non-negative count of degrees already turned, compute what remains as `Mathf.Abs(angleToRotate) - accAngleRotated`, and clamp `v` to that. The sign enters in just two places, when the drag's direction is tested and when the angle is handed to `Rotate`. Flipping the sign of the angle in the anti-clockwise branch alone would fix the default value but would break any negative value already in use, so I reject that.

Once progress is a magnitude, the two branches differ only in the sign and in the sound. I fold them into one path, with a small helper that gives -1 for anti-clockwise and 1 otherwise, and another that decides whether the drag goes the configured way. The second keeps the current test, the dot product of the drag with the clockwise tangent, multiplied by the sign. The comparison stays strict, so a drag with no tangential movement still does nothing, and a drag against the configured direction is still ignored.

The "mouseclock" sound is played only in the clockwise branch today. It is tempting to let the merged path play it for both, but that would be an audible change unrelated to the angle problem, and the silence may be deliberate. I keep the call behind a check for `RotateDirection.Clockwise`.

The second fault is one of order. Both branches call `RotateComplete` before they update the count, before they rotate the target for the last time and before they save `targetLocalRotation`. A listener therefore runs while the target is still short of its final angle, and any rotation it sets gets the last step added on top. The playroom clockwork both subscribes to `onRotateComplete` and calls `StartDrag`, so a listener that starts a new winding from the event is a realistic use, though I would have to check whether it does so today.

Take clockwise with 180, a count of 170 and a drag of 25 degrees. Now, `v` is cut to 10 and the event fires with the count still at 170. If the listener calls `StartDrag`, which presumably sets the count back to zero, the handler then adds the 10 on return, and the next winding would finish after 170 degrees. With the new order, the target turns by 10, the count reaches 180, the drag start and the local rotation are saved, and only then does the event fire. Nothing in the handler runs after it, so a fresh count stays fresh.

To get that order I record in a local flag that the angle has been reached and raise the event at the very end of the handler. One consequence is that the final clockwise sound now starts before listeners run instead of after them. That seems the natural sequence, the last click and then the reaction, but it is worth listening to if the listener starts a sound of its own. The field and event comments should state the new meaning, since the old vagueness invited the mismatch.

A test should cover all four combinations of direction and sign with 180 degrees. After a 10 degree drag in the right direction, the target should have turned 10 degrees that way with no event raised. Drags adding up to more than 180 should stop at exactly 180 and raise the event once. A listener that reads the target's rotation inside the event should see the final angle, and one that calls `StartDrag` there should need a full 180 degrees again.

@@ -5,7 +5,7 @@
 	private const float maxAnglePerDrag = 40.0f;
 	// Handler on finished rotating
 	public delegate void PlayRoomDragRotateHandler(); 
-	// Rotating finished event
+	// Rotating finished event, raised after the last rotation has been applied to the target
 	public event PlayRoomDragRotateHandler onRotateComplete; 
 
 	// Rotation direction
@@ -18,7 +18,8 @@
 	[SerializeField] private Transform rotateTarget;
 	// Rotation direction
 	[SerializeField] private RotateDirection rotateDirection;
-	// Rotate angle
+	// Rotate angle in degrees. Only its magnitude is used, rotateDirection decides which way to turn,
+	// so 180 and -180 both mean half a turn.
 	[SerializeField] private float angleToRotate = 180.0f;
 
 	// GameObject which is used to calcuate the rotate angle of object
@@ -27,7 +28,7 @@
 	private bool startRotating = false;
 	// Drag start position in ball's local space
 	private Vector3 dragStartPosInLocal;
-	// How much the object has rotated
+	// How many degrees the object has rotated in rotateDirection. It is never negative.
 	private float accAngleRotated;
 	// Target's local rotation. This param is used to reset target's rotation because physics will affect
 	// the local rotation of ball.
@@ -95,31 +96,21 @@
 			// Cap angle per drag
 			v = maxAnglePerDrag;
 		}
-		Vector3 dv = dragEndPosInLocal.normalized - dragStartPosInLocal.normalized;
 
 		// Rotate target
-		Vector3 tan = GetClockwiseTangent(dragStartPosInLocal);
-		if (rotateDirection == RotateDirection.Clockwise) {
-			if (Vector3.Dot(dv, tan) > 0) {
-				if (accAngleRotated + v >= angleToRotate) {
-					v = angleToRotate - accAngleRotated;
-					RotateComplete();
-				}
-				// Rotate
-				accAngleRotated += v;
-				rotateTarget.Rotate(Vector3.up, v, Space.World);
+		bool reachedAngle = false;
+		if (IsDragInRotateDirection(dragStartPosInLocal, dragEndPosInLocal)) {
+			float remainingAngle = Mathf.Abs(angleToRotate) - accAngleRotated;
+			if (v >= remainingAngle) {
+				// Do not rotate past the requested angle
+				v = remainingAngle;
+				reachedAngle = true;
+			}
+			// Rotate
+			accAngleRotated += v;
+			rotateTarget.Rotate(Vector3.up, v * GetRotateSign(), Space.World);
+			if (rotateDirection == RotateDirection.Clockwise) {
 				RoomActivityController.GetController().GetSoundManager().Play("mouseclock", 1.0f);
-			}
-		} else if (rotateDirection == RotateDirection.AntiClockWise) {
-			if (Vector3.Dot(dv, tan) < 0) {
-				// anti-clockwise
-				if (accAngleRotated - v <= angleToRotate) {
-					v = accAngleRotated - angleToRotate;
-					RotateComplete();
-				}
-				// Rotate
-				accAngleRotated += -v;
-				rotateTarget.Rotate(Vector3.up, -v, Space.World);
 			}
 		}
 
@@ -127,6 +118,11 @@
 		dragStartPosInLocal = gameObjectToCalculateRotate.transform.InverseTransformPoint(touch.worldPosition);
 		// Save the new rotation as local rotation of target
 		targetLocalRotation = rotateTarget.localRotation;
+
+		// This must stay last: listeners should see the final rotation, and they may start a new drag.
+		if (reachedAngle) {
+			RotateComplete();
+		}
 	}
 
 	// Start rotating
@@ -154,6 +150,19 @@
 		}
 	}
 
+	// Check whether a drag goes the way the target is configured to rotate
+	bool IsDragInRotateDirection(Vector3 startPosInLocal, Vector3 endPosInLocal) {
+		Vector3 dv = endPosInLocal.normalized - startPosInLocal.normalized;
+		// Positive for a clockwise drag, negative for an anti-clockwise one
+		float clockwiseAmount = Vector3.Dot(dv, GetClockwiseTangent(startPosInLocal));
+		return clockwiseAmount * GetRotateSign() > 0;
+	}
+
+	// Get sign of the rotation around the up axis for the configured direction
+	float GetRotateSign() {
+		return rotateDirection == RotateDirection.AntiClockWise ? -1.0f : 1.0f;
+	}
+
 	// Get clockwise(across the forward axis) tangential
 	Vector3 GetClockwiseTangent(Vector3 posInLocal) {
 		// Positon vector to normal
